The two click handlers that open new items each repeat the same registry read and folder lookup before doing their own work. Both should share one way of resolving the SalesOutlook host folder, so the registry path and the lookup can only change in one place. Behaviour must stay the same.

Today metroLink3_Click and metroLink9_Click both start with the same four statements. They open the SalesOutlook options key under HKEY_CURRENT_USER and read AccountProfileFolderID and SalesOutlookStoreID as strings. They then set this.HostFolder from olapp.Session.GetFolderFromID with those two values. The only difference is that metroLink9_Click keeps using SalesOutlookStoreID afterwards, passing it to GetItemFromID in several tab branches. Because the code is duplicated, changing the key path or the value names means editing both copies identically. A mismatch would make one button look in a different folder from the other.

I want one private method that does the read and the lookup, assigns HostFolder, and returns the store ID. metroLink3_Click can ignore the return value and metroLink9_Click can store it in a local that is still named SalesOutlookStoreID. That way none of the GetItemFromID calls further down need to change. I considered caching HostFolder in a field instead. That would break the documented rule that HostFolder is resolved again on every click so it follows the current registry values, so I call the helper on each click. Returning the store ID is simpler than an out parameter or a second registry read.

Failure behaviour stays as it is. If the key is missing, OpenSubKey returns null and the GetValue call throws inside the helper. Before, it threw at the start of the click handler. The exception type is the same, and it still happens before any tab branch runs. The comment about the key's contents moves into the helper with the code it describes. The comment saying HostFolder is reassigned on each click is reworded so it stays true at the call site. A test should check that both buttons leave HostFolder pointing to the folder named by the registry at the moment of the click. It should also check that metroLink9_Click still finds grid items using the same store ID.

For example, take AccountProfileFolderID "00AB" and SalesOutlookStoreID "00CD". Today both handlers call GetFolderFromID("00AB", "00CD"), and metroLink9_Click then calls GetItemFromID(entryid, "00CD"). With the helper, the calls and arguments are exactly the same: the helper performs the lookup and returns "00CD" to metroLink9_Click.

@@ -20,19 +20,29 @@
     public partial class SalesOutlookCRM : MetroForm
     {
         /// <summary>
+        /// Reads the SalesOutlook registry key and resolves HostFolder from the values stored
+        /// there. Returns the store ID so callers can look up items in the same store.
+        /// </summary>
+        private string ResolveHostFolder()
+        {
+            // The key holds the account profile folder's entry ID and the ID of the store that
+            // contains it. GetFolderFromID needs both values to find the folder.
+            RegistryKey View_Key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Office\9.0\Outlook\Options\SalesOutlook");
+
+            string AcctProfFolderEntryID = View_Key.GetValue("AccountProfileFolderID").ToString();
+            string SalesOutlookStoreID = View_Key.GetValue("SalesOutlookStoreID").ToString();
+            this.HostFolder = olapp.Session.GetFolderFromID(AcctProfFolderEntryID, SalesOutlookStoreID) as Folder;
+            return SalesOutlookStoreID;
+        }
+
+        /// <summary>
         /// Opens a blank item for the active tab, in that tab's folder. Each tab uses its own
         /// message class, so Outlook shows the matching custom form.
         /// </summary>
         private void metroLink3_Click(object sender, EventArgs e)
         {
-            // The key holds the account profile folder's entry ID and the ID of the store that
-            // contains it. GetFolderFromID needs both values to find the folder.
-            RegistryKey View_Key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Office\9.0\Outlook\Options\SalesOutlook");
-
-            string AcctProfFolderEntryID = View_Key.GetValue("AccountProfileFolderID").ToString();
-            string SalesOutlookStoreID = View_Key.GetValue("SalesOutlookStoreID").ToString();
-            // HostFolder is reassigned here on each click, before any tab branch reads it.
-            this.HostFolder = olapp.Session.GetFolderFromID(AcctProfFolderEntryID, SalesOutlookStoreID) as Folder;
+            // HostFolder is resolved again on each click, before any tab branch reads it.
+            ResolveHostFolder();
 
             int SelectedTab = this.Tabs.SelectedIndex;
             switch (SelectedTab)
@@ -91,11 +101,7 @@
         /// </summary>
         private void metroLink9_Click(object sender, EventArgs e)
         {
-            RegistryKey View_Key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Office\9.0\Outlook\Options\SalesOutlook");
-
-            string AcctProfFolderEntryID = View_Key.GetValue("AccountProfileFolderID").ToString();
-            string SalesOutlookStoreID = View_Key.GetValue("SalesOutlookStoreID").ToString();
-            this.HostFolder = olapp.Session.GetFolderFromID(AcctProfFolderEntryID, SalesOutlookStoreID) as Folder;
+            string SalesOutlookStoreID = ResolveHostFolder();
 
             // The note is created before the tab check. On tabs 0, 2 and 5, or when zero or
             // several rows are selected, it is still shown, just without any copied fields.
